The daily bonus can only be asked one question today: is it available right now? A game screen that wants to show when the next bonus unlocks has to copy the saved-time key and the one-day rule itself, and could easily get the boundary wrong. The bridge should be able to report how many seconds remain until the next bonus, and a ready-to-show "hours:minutes:seconds" countdown. Both must agree exactly with the existing availability check. Existing daily bonus behaviour, saved keys and values must stay as they are.

Right now IsCanShowDailyBonus takes the seconds from GetFakeServerTime and reads "LastBonusTimeTicks" from PlayerPrefs, with 0 as the default. It returns true only when the difference is strictly greater than 86400. SetDailyBonusDayAndTime writes the current seconds back as an int and increments "Bonusday". Apart from GetDailyBonusDay, which reads "Bonusday", that is all the bridge offers. A caller can only ask yes or no. It cannot ask "how long until yes" without re-reading the same pref key and repeating the same literal 86400.

The gap matters because the rule has an off-by-one subtlety that a copy would likely miss. The comparison is a strict greater-than, so a difference of exactly 86400 still says no. Any countdown written outside this class would probably show zero one second before the bonus actually opens. The knowledge belongs where the rule lives. So I want the interval named once, the elapsed-time calculation shared, and the remaining time derived from the same comparison.

I will put the interval in a private static readonly long next to the other static fields, in the same style as cd. I will move the "current seconds minus saved seconds" step into a small private helper. IsCanShowDailyBonus then compares that helper's result against the named interval with the same strict greater-than. Its answer does not change for any input, including a fresh install where the default 0 applies.

The new public query returns 0 whenever the elapsed time is greater than the interval, which is exactly the case where IsCanShowDailyBonus says true. Otherwise it returns interval minus elapsed plus one. The plus one is what makes the two agree at the boundary. With the last bonus saved at 1000 and the clock at 87400, elapsed is 86400. The current check says false, and the new query says 1. One second later, at 87401, elapsed is 86401. The check says true and the query says 0. So "remaining is zero" and "bonus is available" are the same condition, which is the property I want a test to pin down.

One awkward case is a saved time ahead of the clock, for example after the device clock is moved back. Elapsed is then negative, and the formula would give more than a full day. I clamp a negative elapsed to 0, so the query reports bonusInterval + 1 (86401), the same full wait it reports just after SetDailyBonusDayAndTime. With elapsed at -50 the existing check still says false, as it does today. The countdown stays at the full wait until the clock passes the saved time, and then it starts falling. That is honest enough: the bonus really is not available.

For display I add a second method that turns the remaining seconds into "HH:MM:SS" using TimeSpan from the System namespace the file already imports. I use the truncated TotalHours rather than the Hours component, because the full wait is longer than 24 hours. Right after taking the bonus, 86401 seconds must read "24:00:01", not "00:00:01". When the bonus is available the text is "00:00:00". Each field is padded to two digits with the D2 format specifier, which works on the int hours and on the Minutes and Seconds components.

I considered making the interval public or settable so a game could shorten it. But "LastBonusTimeTicks" and "Bonusday" are saved data, and changing the rule under existing saves is not what is being asked. A private constant removes the duplicated literal without opening a new knob. I also considered returning a TimeSpan from the public query. Plain seconds as a long fit the rest of the class better, since GetFakeServerTime already deals in long seconds, and they are easier for game code to compare.

Nothing else moves. The pref keys, the int cast when saving, the "+++ Enter" debug logs and the strict comparison all stay. The comment above the comparison in IsCanShowDailyBonus still gives the 1000 / 87401 / 86401 example, which remains true. I only reword it to say the limit is the named interval. The comment in SetDailyBonusDayAndTime gains a note that the remaining-seconds query starts again from a full wait, so it stays accurate about what saving the time affects. The new query logs on entry like its neighbours. The countdown text calls the query, so it logs through it, and GetFakeServerTime is called once per query, as in the existing check.

For tests, the existing pattern of setting "LastBonusTimeTicks" to the current time minus 86401 should give 0 from the new query and "00:00:00" from the text, alongside the true from IsCanShowDailyBonus. Right after SetDailyBonusDayAndTime, the query should give 86401 and the text "24:00:01", unless a second boundary passes between the calls. A robust test would therefore assert the value lies between 86400 and 86401. Setting the saved time in the future, for example the current time plus 100, should give 86401 and keep IsCanShowDailyBonus false.

The boundary case of exactly 86400 elapsed is worth a test as well, expecting 1 and false. Like the full-wait case, it depends on no second ticking over between setting the pref and querying, so it should allow the neighbouring value too. Checking it against the bonus actually opening a second later would need a controllable clock, which the bridge does not have, so the boundary is best argued from the shared comparison itself.

@@ -44,6 +44,8 @@
 	public static string iconName = "";
 	public static readonly int cd = 60;
 	public static float lastIcon = 0f;
+    // Seconds that must be exceeded between two daily bonuses.
+    private static readonly long bonusInterval = 86400;
 
     private void Init ()
     {
@@ -302,15 +304,20 @@
         return timeStamp;
     }
 
-    public bool IsCanShowDailyBonus()
-    {
-        Debug.Log("+++  Enter IsCanShowDailyBonus");
+    private long GetSecondsSinceLastBonus()
+    {
         long currTime = Instance.GetFakeServerTime();
         int lastBonusTime = PlayerPrefs.GetInt("LastBonusTimeTicks", 0);
-        // More than one day in seconds must pass: with the last bonus at 1000, a current time of
+        return currTime - lastBonusTime;
+    }
+
+    public bool IsCanShowDailyBonus()
+    {
+        Debug.Log("+++  Enter IsCanShowDailyBonus");
+        // More than bonusInterval seconds must pass: with the last bonus at 1000, a current time of
         // 87401 gives a difference of 86401 and allows it, while a difference of exactly 86400
         // does not; with no saved time the default 0 is used.
-        if((currTime - lastBonusTime) > 86400 )
+        if(GetSecondsSinceLastBonus() > bonusInterval)
             return true;
         return false;
     }
@@ -325,13 +332,39 @@
     {
         Debug.Log("+++  Enter SetDailyBonusDayAndTime");
         // Saves the current seconds as an int and increments Bonusday, so GetDailyBonusDay counts
-        // the bonuses taken and IsCanShowDailyBonus waits another day.
+        // the bonuses taken, IsCanShowDailyBonus waits another day and
+        // GetDailyBonusRemainingSeconds starts again from a full wait.
         PlayerPrefs.SetInt("LastBonusTimeTicks", (int)Instance.GetFakeServerTime());
         int dayNumber = PlayerPrefs.GetInt("Bonusday", 0);
         dayNumber ++;
         PlayerPrefs.SetInt("Bonusday", dayNumber);
     }
 
+    /// <summary>
+    /// Seconds left until IsCanShowDailyBonus allows the next bonus, or 0 when it already does.
+    /// The bonus opens once more than bonusInterval seconds have passed, so right after
+    /// SetDailyBonusDayAndTime this gives bonusInterval + 1, and a difference of exactly 86400
+    /// gives 1. A saved time ahead of the clock is treated as that same full wait.
+    /// </summary>
+    public long GetDailyBonusRemainingSeconds()
+    {
+        Debug.Log("+++  Enter GetDailyBonusRemainingSeconds");
+        long elapsed = GetSecondsSinceLastBonus();
+        if(elapsed > bonusInterval)
+            return 0;
+        if(elapsed < 0)
+            elapsed = 0;
+        return bonusInterval - elapsed + 1;
+    }
+
+    public string GetDailyBonusCountdownText()
+    {
+        // Hours are not wrapped at 24, so the full wait of 86401 seconds reads 24:00:01 and an
+        // available bonus reads 00:00:00.
+        TimeSpan left = TimeSpan.FromSeconds(GetDailyBonusRemainingSeconds());
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     public bool ClickVideoByName(string name)
     {
         // The touch must hit the icon first; then the name matches by substring, so p22 matches an
